Importing a type always puts the new using after the last one above the caret. An ordered block loses its order, and a namespace that is already imported gets a second, identical using. In a file with neither usings nor a namespace, the using ends up on the same line as the code that follows it. The insertion point is also shared between all instances, so one file's search can decide where another file's using goes. A new using should be written only when needed, in order where the block is ordered (System first), otherwise after the last using, and on its own line.

DoImport decides where to write from two markers that the tree walk leaves behind, lastImport and lastNamespace. If there is a last using, the text goes at its endLoc after a line break. Otherwise it goes at the namespace's startLoc, and if that is missing too, at the start of the file. Nothing in that decision looks at what the existing usings import, and the first two weaknesses I want to address follow from that.

The first is order. Take a file at offset 5000 that begins with using System; and using System.Windows.Forms; on two lines with two-character line breaks. If locations end right after the semicolon, the usings end at 5013 and 5042. Importing System.Text.StringBuilder writes at buffer position 42, so System.Text lands below System.Windows.Forms. I want position 13, which puts it between the two. The text itself stays the same in both cases: a line break followed by using System.Text;.

The second is repetition. If using System.IO; is already above the caret and the chosen type is System.IO.Path, DoImport still writes another using System.IO;. That can happen when the name is unresolved for some other reason, for instance a missing assembly reference. A second directive cannot help there and only earns a compiler warning, so DoImport should return before it touches the buffer.

The third is the case with no using and no namespace. The newLine flag is set only in the namespace branch, so a file that starts with class Program comes out as using System.Text;class Program. It compiles, but nobody wants to read it. The file-start case should get the same line end and blank line that the namespace case already gets.

The last is ownership of the markers. They are static, and the comment in SetupImport says outright that every instance shares them, while DoImport subtracts the offset of its own manager's current file. CSharpLanguage.cs constructs one CSharpImportRefactoringItem per language object, so there are probably several alive at once. A search for one file could then leave its lastImport to be used with another file's offset. Since I am about to remember more than two markers, I would rather make them all instance fields than widen the shared state. FindCurrentNode becomes an instance method for the same reason.

To place a using I need the namespaces of the existing ones. One option is to read the source text, but the file on disk can differ from the editor buffer, and the node locations belong to the parsed unit. The tree is the better source. The walk already treats a Dot as a BinaryOp with left and right operands, so a dotted name can be rebuilt recursively, with Unresolved nodes supplying the segments through their name. That a using holds its name in this shape is an inference I still have to check, so any other shape yields null rather than a guess.

That null matters for safety. FindPredecessor returns lastImport as soon as it meets a using whose name cannot be read, which gives exactly the position used today. It does the same when two neighbours are out of order. A block somebody arranged by hand therefore keeps getting new usings at its end, because there is no right place to pick in it. With System.IO followed by System, importing System.Text still goes after System.

For the order itself I put System and everything under System. first and compare the rest ordinally. A block sorted strictly alphabetically, with something like Antlr above System, counts as unordered under this rule and keeps the append behaviour. I accept that, because trying to infer which convention a file follows would need more evidence than a handful of usings provides. Ordinal comparison also keeps the result independent of the user's culture.

Scope needs two lists rather than one. To decide whether a namespace is already imported, every using passed on the way to the caret counts, including the file-level ones above an enclosing namespace. To decide position, only the innermost block counts; otherwise a using could be slotted among file-level usings when the namespace has its own. So importBlock is emptied when the first using of an entered namespace is passed, while importsInScope keeps growing. If a namespace has no using before the caret, the outer block stays current, which matches how lastImport already behaves.

A using can be reached twice, once through lastNamespace.uses and perhaps again through the general child walk. PassImport therefore checks Contains before adding to either list, and it still sets lastImport every time. Because clearing the block during the walk is always followed at once by passing a using, a non-null lastImport guarantees that importBlock has a first element, and DoImport relies on that.

When the new namespace sorts before the whole block, there is no predecessor to follow. In that case I write at the startLoc of the first using, with one line break after the text, so the old first using moves to the next line. This assumes that a using's startLoc is at its keyword, as the namespace insertion already assumes for namespaces. It is probably true, but a test should confirm it, since a start at the name would split the directive.

Indentation is not improved by any of this. A directive written after an indented using still starts at column zero, as it does now, and when the new one goes first it takes over the indentation while the old first using loses it. Nothing in the nodes I use gives me a column, so I leave that alone. Likewise, a block with conditional directives between usings may now receive a using inside such a section, which I consider rare enough to accept.

The namespace has to be computed earlier, because the check for an existing using needs it before BufferPositions is created. The computation itself stays the same, including the requirement that fullName contains a dot. Aliases deserve a check as well: the test for UsesNode in the namespace loop suggests that other entries can occur there. If an alias turned out to be a UsesNode whose only child is the target name, it would wrongly count as an import of that namespace.

Tests should pin down the text and position for a middle insertion, an insertion before the first using, an unordered block, a namespace with its own usings beneath file-level ones, and a file holding only a class. One more should confirm that nothing is written when the namespace is imported at either level. A final case should run the search for two files on two instances and then import in the first, checking that the position comes from the first file's own usings.

@@ -3,13 +3,14 @@
  * item runs SetupImport, which finds the caret offset in the current file's unit. It walks the
  * syntax tree to an unresolved name, noting the last using and the namespace passed before the
  * caret. The item is enabled only when such a name was found and no symbol is current. DoImport
- * then writes a using for the chosen type's namespace after that last using, at the start of that
- * namespace, or at the start of the file.
+ * then writes a using for the chosen type's namespace, unless one is in scope already. It goes in
+ * order among the usings passed, at the start of that namespace, or at the start of the file.
  */
 namespace Elrevia.CSharp
 {
   using System;
   using System.IO;
+  using System.Collections;
   using System.Windows.Forms;
   using System.CodeDom.Compiler;
   using System.ComponentModel.Design;
@@ -80,31 +81,122 @@
     }
 
     /// <summary>
-    /// An offset of 0 or less, or one outside the file's unit, leaves foundNode and the static
-    /// markers from the previous search unchanged.
+    /// An offset of 0 or less, or one outside the file's unit, leaves foundNode and the markers
+    /// from the previous search unchanged.
     /// </summary>
     internal void SetupImport() {
       int offset = Manager.GetCurrentFileOffset();     
       if (offset > 0) {
         CompilationUnitNode cuNode = (Manager.Project.GetUnit(Manager.GetCurrentFileName()));
         if (cuNode != null && cuNode.ContainsOffset(offset)) { 
-          // Reset before each search because these statics are shared by every instance and filled
-          // in during the walk.
+          // Reset before each search because these are filled in during the walk.
           lastImport = null;
           lastNamespace = null;
+          importsInScope.Clear();
+          importBlock.Clear();
           foundNode = FindCurrentNode(offset, cuNode);
         }
       }
     }
 
-    private static UsesNode lastImport;
-    private static NamespaceNode lastNamespace;
+    private UsesNode lastImport;
+    private NamespaceNode lastNamespace;
+    // Every using passed on the way to the caret, at file level and in the namespaces entered.
+    private ArrayList importsInScope = new ArrayList();
+    // Only the usings of the innermost block passed, the one that lastImport belongs to.
+    private ArrayList importBlock = new ArrayList();
+
+    private void PassImport(UsesNode uses) {
+      // The walk can reach the same using twice, through a namespace's uses and its children.
+      if (!importsInScope.Contains(uses))
+        importsInScope.Add(uses);
+      if (!importBlock.Contains(uses))
+        importBlock.Add(uses);
+      lastImport = uses;
+    }
+
+    /// <summary>
+    /// Rebuilds a dotted name from its nodes, or returns null for any other kind of node.
+    /// </summary>
+    private static string GetDottedName(Node node) {
+      if (node == null)
+        return null;
+      switch (node.kind) {
+        case Node.Kind.Dot:
+          BinaryOp dot = (BinaryOp)node;
+          string left = GetDottedName(dot.left);
+          string right = GetDottedName(dot.right);
+          if (left == null || right == null)
+            return null;
+          return left+"."+right;
+        case Node.Kind.Unresolved:
+          return ((Unresolved)node).name;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the namespace a using imports, or null unless its only child is a plain name.
+    /// </summary>
+    private static string GetImportName(UsesNode uses) {
+      if (uses.NamespaceNode != null)
+        return GetDottedName(uses.NamespaceNode);
+      string name = null;
+      foreach (Node child in uses) {
+        if (name != null)
+          return null;
+        name = GetDottedName(child);
+        if (name == null)
+          return null;
+      }
+      return name;
+    }
+
+    private bool IsImported(string name) {
+      foreach (UsesNode uses in importsInScope) {
+        if (GetImportName(uses) == name)
+          return true;
+      }
+      return false;
+    }
+
+    private static bool IsSystemName(string name) {
+      return name == "System" || name.StartsWith("System.");
+    }
+
+    // System namespaces come first, the rest follows in ordinal order.
+    private static int CompareImports(string left, string right) {
+      bool leftSystem = IsSystemName(left);
+      if (leftSystem != IsSystemName(right))
+        return leftSystem ? -1 : 1;
+      return String.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Returns the using that a new one for the given namespace should follow, or null when it
+    /// belongs before the whole block. A block that is not in order, or that has a using whose
+    /// name cannot be read, is extended at its end.
+    /// </summary>
+    private UsesNode FindPredecessor(string name) {
+      UsesNode found = null;
+      string previous = null;
+      foreach (UsesNode uses in importBlock) {
+        string current = GetImportName(uses);
+        if (current == null || (previous != null && CompareImports(previous, current) > 0))
+          return lastImport;
+        if (CompareImports(current, name) < 0)
+          found = uses;
+        previous = current;
+      }
+      return found;
+    }
+
     /// <summary>
     /// Descends only into the branch that contains the offset and returns the first Unresolved node
-    /// reached, or null. On the way it sets lastImport to the latest using that ends at or before
-    /// the offset, and lastNamespace to the latest namespace entered.
-    /// </summary>
-    private static Node FindCurrentNode(int offset, Node node) {
+    /// reached, or null. On the way it records the usings that end at or before the offset, the
+    /// latest of them in lastImport, and sets lastNamespace to the latest namespace entered.
+    /// </summary>
+    private Node FindCurrentNode(int offset, Node node) {
       if (node.ContainsOffset(offset)) {
         switch (node.kind) {
           case Node.Kind.Dot:
@@ -122,7 +214,7 @@
             }
           case Node.Kind.Uses:
             if (offset >= node.endLoc) {
-              lastImport = (UsesNode)node;
+              PassImport((UsesNode)node);
             }
             break;
 
@@ -130,14 +222,20 @@
             lastNamespace = (NamespaceNode)node;
 
             if (lastNamespace.uses != null) {
+              // The first using passed here opens a new block; until then the outer one counts.
+              bool first = true;
               foreach (Node n in lastNamespace.uses) {
                 // The uses list is scanned in order and the scan stops at the first entry still
                 // open at the offset, so lastImport ends up as the final using completed before
                 // it.
                 if (offset < n.endLoc)
                   break;
-                if (n is UsesNode)
-                  lastImport = (UsesNode)n;
+                if (n is UsesNode) {
+                  if (first)
+                    importBlock.Clear();
+                  first = false;
+                  PassImport((UsesNode)n);
+                }
               }
             }
             break;
@@ -170,7 +268,7 @@
             // Sibling usings that lie wholly before the offset also update lastImport, so the
             // insertion point follows the last one passed.
             if (every.kind == Node.Kind.Uses && offset >= every.endLoc) {
-              lastImport = (UsesNode)every;
+              PassImport((UsesNode)every);
             }
           }
         }
@@ -196,6 +294,14 @@
 
     protected override void DoImport(string typeName, string fullName) 
     {
+      int dot = fullName.LastIndexOf('.');
+      // Drops the last dotted segment, so System.Text.StringBuilder becomes System.Text. fullName
+      // must contain a dot, because Remove throws when given index -1.
+      string import = fullName.Remove(dot, fullName.Length-dot);
+      // A second using for the same namespace would change nothing.
+      if (IsImported(import))
+        return;
+
       //Invoke the edit manager to ensure that the source
       //file record is up to date with the module buffer
       BufferPositions fwriter 
@@ -206,31 +312,34 @@
       int fileOffset = Sources.FileOffset(Manager.GetCurrentFileName());
       int position = fileOffset;
           
-      // write after the last using
+      // write into the innermost block of usings, if there is one
       StringWriter buffer = new StringWriter();
-      bool newLine = false;
+      int lineBreaksAfter = 0;
       if (lastImport != null) {
-        // After an existing using, the new text starts with a line break. For example, fileOffset
-        // 5000 and an end of 5120 give buffer position 120.
-        position = lastImport.endLoc;
-        buffer.WriteLine();
-      } else if (lastNamespace != null) {
-        // The using is inserted before the namespace and followed by a blank line.
-        position = lastNamespace.startLoc;
-        newLine = true;
+        UsesNode predecessor = FindPredecessor(import);
+        if (predecessor != null) {
+          // After an existing using, the new text starts with a line break. For example,
+          // fileOffset 5000 and an end of 5120 give buffer position 120.
+          position = predecessor.endLoc;
+          buffer.WriteLine();
+        } else {
+          // The new using takes the place of the first one, which moves to the next line.
+          position = ((UsesNode)importBlock[0]).startLoc;
+          lineBreaksAfter = 1;
+        }
+      } else {
+        // The using is inserted before the namespace, or at the start of the file, and followed
+        // by a blank line.
+        if (lastNamespace != null)
+          position = lastNamespace.startLoc;
+        lineBreaksAfter = 2;
       }
       // position is relative to the file buffer in OTA4CompilerServices
       position -= fileOffset;        
       // place the import statement
-      int dot = fullName.LastIndexOf('.');
-      // Drops the last dotted segment, so System.Text.StringBuilder becomes System.Text. fullName
-      // must contain a dot, because Remove throws when given index -1.
-      fullName = fullName.Remove(dot, fullName.Length-dot);
-      buffer.Write("using "+fullName+";");
-      if (newLine) {
+      buffer.Write("using "+import+";");
+      for (int i = 0; i < lineBreaksAfter; i++)
         buffer.WriteLine();
-        buffer.WriteLine();
-      }
       fwriter.AddText(position, buffer.ToString());
       fwriter.CommitChanges();
     }
